The configuration field audit reports a whole managed section, such as DNS or TUN, as inactive as soon as anything in it differs from the effective configuration, even when the layer's own settings are all in use. Users are told that working settings are ignored. Warnings for sections made of named fields should cover only those fields whose values really differ; sections that cannot be compared that way should still be reported whole.

The closing loop takes each layer and a fixed list of managed keys (rules, providers, sub-rules, TUN, DNS, authentication) and runs JsonNode.DeepEquals on the layer's entire value against configuration[key]. Any difference yields one warning with the Managed reason at the path of the section itself. That is fair for a list, where there is no name to point at. It is wrong for a section that is an object: DeepEquals also fails when the effective object merely holds extra fields that came from somewhere else, so the layer is blamed for fields it never set.

Take a layer whose TUN section is {stack: "system"} while the effective one is {stack: "system", mtu: 9000}. Today the whole section is reported inactive, although the only field the layer supplies is in force. With the field comparison it gives no warning. Take next a DNS section {enable: true, ipv6: true} against an effective {enable: true, ipv6: false}, in a profile that is not managed. Today there is one warning for all of DNS; afterwards there is one warning whose path ends in ipv6, and enable is no longer called unused.

I put the comparison in a local function, FlagManaged, that works for every key in that list, and I don't special-case DNS. TUN suffers in the same way, and the provider and sub-rule sections are probably maps by name too, so a rule for DNS alone would leave the same false report elsewhere. I also keep it one level deep. Recursing further would name finer paths, but a provider entry or a nested policy reads better as one unit, and one level is enough to stop blaming fields that match. The nested path goes through FieldPath, so a name containing a dot still gets the bracketed form.

Some cases must keep the section-wide warning: the value is a list or scalar on either side, or the effective configuration has no such section at all. An explicit null in the layer against a missing effective field stays silent, because both read as null. The exemption of DNS for managed profiles stays in the loop, and so does the separate check for relay-owned keys such as the listeners, which still compares whole values. A section with several differing fields now gives several warnings where it gave one, which I accept because each names something the user can act on.

Only warning texts are affected. The update and planning code takes its configuration from the effective input, and this work adds nothing to the inputs and alters no configuration. Tests should pin four things: extra effective fields produce no warning, one differing field produces exactly one warning at its own path, a missing effective section is still reported whole, and differing rule lists are still reported whole.

@@ -35,6 +35,26 @@
             warnings.Add(new ConfigurationFieldDiagnostic(source, path, ConfigurationFieldAuditStatuses.Inactive, reason,
                 "Apply 按最终配置实际使用的值展示；被上游配置覆盖的字段不会生效。",
                 inputs.FirstOrDefault(i => i.Source == source)?.Configuration).Message);
+        }
+
+        // Compares one managed section of a layer with its effective counterpart. When both are
+        // objects, only the layer's own fields that differ are flagged, so fields the effective
+        // section gained from elsewhere do not mark the layer as unused. Lists, scalars and
+        // sections missing from the result have no fields to compare and are flagged as a whole.
+        void FlagManaged(ConfigurationFieldAuditInput input, string key, JsonNode? effective)
+        {
+            if (!input.Configuration.ContainsKey(key)) return;
+            var section = input.Configuration[key];
+            if (JsonNode.DeepEquals(section, effective)) return;
+            var path = ConfigurationFieldAuditPaths.Root + key;
+            if (section is not JsonObject sectionFields || effective is not JsonObject effectiveFields)
+            {
+                Inactive(input.Source, path, ConfigurationFieldAuditReasons.Managed);
+                return;
+            }
+            foreach (var (field, value) in sectionFields)
+                if (!JsonNode.DeepEquals(value, effectiveFields[field]))
+                    Inactive(input.Source, path + FieldPath(field)[1..], ConfigurationFieldAuditReasons.Managed);
         }
 
         // Before appending a layer, flags every key in each earlier layer that the new layer
@@ -108,8 +128,8 @@
         foreach (var input in inputs)
         {
             foreach (var key in new[] { YamlConfigurationParser.RulesKey, YamlConfigurationParser.RuleProvidersKey, YamlConfigurationParser.ProxyProvidersKey, YamlConfigurationParser.SubRulesKey, YamlConfigurationParser.TunKey, YamlConfigurationParser.DnsKey, YamlConfigurationParser.AuthenticationKey })
-                if ((!profile.IsManaged || key != YamlConfigurationParser.DnsKey) && input.Configuration.ContainsKey(key) && !JsonNode.DeepEquals(input.Configuration[key], configuration[key]))
-                    Inactive(input.Source, ConfigurationFieldAuditPaths.Root + key, ConfigurationFieldAuditReasons.Managed);
+                if (!profile.IsManaged || key != YamlConfigurationParser.DnsKey)
+                    FlagManaged(input, key, configuration[key]);
             foreach (var key in new[] { YamlConfigurationParser.ListenersKey, YamlConfigurationParser.WindowsManagedNetworkKey, YamlConfigurationParser.RedirPortKey })
                 if (input.Configuration.ContainsKey(key) && !JsonNode.DeepEquals(input.Configuration[key], configuration[key]))
                     Inactive(input.Source, ConfigurationFieldAuditPaths.Root + key, ConfigurationFieldAuditReasons.SystemRelayOwned);
